Uninstall progress events come in three shapes: an object state with an optional message, a single leftover item, or a list of leftovers. The event data never says which shape it is. Fields that do not apply hold default values, so a subscriber has to guess from nulls and must read one leftover differently from several. Each event should state which report it carries, and subscribers should be able to walk the leftovers it concerns the same way for one item, a list or none. Existing constructors, properties and their values must stay as they are.

The event data class serves three different reports through one set of properties. The header comment says so openly: two constructors report an object state, one reports a single leftover item, one reports a list with a reboot flag, and whatever the chosen constructor leaves out keeps its default value. It ends by admitting that which fields mean anything depends on the constructor used. That is knowledge the raiser has and the subscriber does not, because nothing in the object records it.

So a subscriber has to infer the shape. The enum-typed states are no help: an unassigned ObjectState or LeftoverObjectState holds the zero value of its enum, which may well be a legitimate state, so zero cannot be read as absent. The remaining route is testing the reference properties for null, and that only works as long as nobody passes null for the leftover or the list. The constructors assign what they are given without checking it, so that assumption is not enforced anywhere in these bodies.

The process state is not a reliable substitute either. Every constructor takes it as an independent argument and stores it, and nothing here ties a process state to a shape. There may be a convention among the raisers, but I would have to check it, and a subscriber should not depend on it. The one place that knows the shape for certain is the constructor itself, so that is where it should be recorded.

I therefore add a small enum, UninstallReportKind, with ObjectState, LeftoverItem and LeftoverList, and a ReportKind property that each constructor sets right beside the fields that are specific to it. The two object state constructors share one value, because a message is an optional extra on the same report and not a different report. RemoveAfterReboot and SesionId can be set after construction, but ReportKind gets no setter: the kind is a fact about how the object was built, and letting it drift from the filled fields would bring the guessing back.

The alternative would be a subclass per report, or a separate event for each. That gives stronger typing, but it forces every raiser and subscriber to move, and handlers written against this one type would need casts. Deriving the kind on demand from which properties are non-null would be smaller still, but it merely moves the guess into the class and fails in the same null cases. A stored value is additive and exact, and leaves the four constructor signatures alone.

Knowing the kind still leaves the subscriber with two ways of reading leftovers, one property for the single item and another for the list. Something that marks entries in a tree or counts them wants to loop, whichever report arrived. GetReportedLeftovers covers that: it switches on ReportKind and yields the one item, or each entry of the list, or nothing at all for an object state report. I keep it as a method instead of a property because it produces a sequence on each call, and the original properties stay available to anyone who needs them.

Take a single-item report for session 7 carrying leftover A. Today a subscriber finds A in ProgramLeftoverHierarchical and null in ProgramLeftovers, so code that loops over the list directly fails on null. For a list report with A and B the positions swap. With the new members the first event has ReportKind equal to LeftoverItem and GetReportedLeftovers gives A; the second has LeftoverList and gives A, then B. The properties themselves return exactly what they return now.

The null case shows why the kind has to be stored. If a raiser passes null as the single leftover, both leftover properties are null today, just as they are for an object state report without a message, and the two can only be told apart by luck through the state values. Afterwards the first says LeftoverItem and the second says ObjectState, while both give an empty sequence. I do not reject the null, since callers that pass it today must keep working. A null entry inside a list is passed through untouched, because silently dropping it would make the sequence disagree with the list.

The list is stored by reference, as the comment in its constructor notes, and the sequence is lazy, so it reads the list as it stands when someone loops. That matches what reading ProgramLeftovers gives. It also means that changing the list in the middle of a loop throws, exactly as looping over the list itself would. Copying would avoid that, but then the two views of the same event could differ, which I find worse. The header comment has to change too, since its closing remark about depending on the constructor no longer tells the whole story.

Tests should build one event through each constructor and pin its ReportKind, with and without a message for the object state. For the sequence they should cover a single item, a list of two in order, an empty list, a null item, a null list and an object state report, the last four all giving nothing. One more should add an entry to the caller's list after construction and expect the next loop to include it, so the by-reference behaviour stays deliberate.

@@ -3,8 +3,9 @@
  * concerned. The four constructors fill different subsets. The first two report an
  * UninstallObjectState, with an optional message. The third reports one leftover item with its
  * LeftoverObjectState. The fourth reports a list of leftovers with a reboot flag that defaults to
- * false. Properties the chosen constructor leaves out keep their default values, so which fields
- * mean anything depends on the constructor used.
+ * false. Properties the chosen constructor leaves out keep their default values; ReportKind tells
+ * which of the three reports a subscriber holds, and so which fields mean anything.
+ * GetReportedLeftovers walks the leftovers concerned in the same way for every report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Alvario.Modules.Uninstall.Explorer
 {
+    /// <summary>
+    /// Tells which report an UninstallObjectEventArgs carries, and so which properties are filled.
+    /// </summary>
+    public enum UninstallReportKind
+    {
+        /// <summary>
+        /// ObjectState is filled, and MessageInfo when a message was given.
+        /// </summary>
+        ObjectState,
+
+        /// <summary>
+        /// LeftoverObjectState and ProgramLeftoverHierarchical are filled, for one leftover item.
+        /// </summary>
+        LeftoverItem,
+
+        /// <summary>
+        /// LeftoverObjectState, ProgramLeftovers and RemoveAfterReboot are filled, for a list.
+        /// </summary>
+        LeftoverList
+    }
+
     public class UninstallObjectEventArgs : EventArgs
     {
         public UninstallObjectEventArgs(int sesionId, UninstallProcessState processState,
@@ -21,6 +43,7 @@
             ProcessState = processState;
             InstalledProgramModel = installedProgramModel;
             ObjectState = objectState;
+            ReportKind = UninstallReportKind.ObjectState;
             SesionId = sesionId;
         }
 
@@ -32,6 +55,7 @@
             InstalledProgramModel = installedProgramModel;
             ObjectState = objectState;
             MessageInfo = messageInfo;
+            ReportKind = UninstallReportKind.ObjectState;
             SesionId = sesionId;
         }
 
@@ -44,6 +68,7 @@
             LeftoverObjectState = leftoverObjectState;
             InstalledProgramModel = installedProgramModel;
             ProgramLeftoverHierarchical = programLeftoverHierarchical;
+            ReportKind = UninstallReportKind.LeftoverItem;
             SesionId = sesionId;
         }
 
@@ -65,6 +90,7 @@
             // through this property.
             ProgramLeftovers = programLeftovers;
             RemoveAfterReboot = removeAfterReboot;
+            ReportKind = UninstallReportKind.LeftoverList;
         }
 
         public IInstalledProgramModel InstalledProgramModel { get; set; }
@@ -88,6 +114,34 @@
 
         public bool RemoveAfterReboot { get; set; }
 
+        /// <summary>
+        /// Set by the constructor used and fixed from then on, even if other properties change.
+        /// </summary>
+        public UninstallReportKind ReportKind { get; }
+
         public int SesionId { get; set; }
+
+        /// <summary>
+        /// Returns the leftovers this report concerns: the single item, each entry of the list, or
+        /// nothing for an object state report. A null item or a null list gives an empty sequence.
+        /// The list is read while the sequence is walked, not copied.
+        /// </summary>
+        public IEnumerable<ILeftoverItemHierarchicalModel> GetReportedLeftovers()
+        {
+            switch (ReportKind)
+            {
+                case UninstallReportKind.LeftoverItem:
+                    if (ProgramLeftoverHierarchical != null)
+                        yield return ProgramLeftoverHierarchical;
+                    break;
+                case UninstallReportKind.LeftoverList:
+                    if (ProgramLeftovers != null)
+                    {
+                        foreach (var leftover in ProgramLeftovers)
+                            yield return leftover;
+                    }
+                    break;
+            }
+        }
     }
 }
